The install and uninstall commands of the content packs dialog only understand one pack at a time. A user who wants to add or remove several packs must repeat the action for each, and handing a command a group of selected packs simply disables it.

Let both commands also accept a collection of packs, such as a list's selected items. The command should be available when at least one of those packs allows the action, and running it should act on those packs and leave the rest alone. Passing a single pack must keep working exactly as it does today.

Both commands turn their parameter into a pack with `parameter as ContentPack`, once for execution and once for the enabled check. Anything else becomes null, and the comment on the install command says what follows: the command is disabled and execution does nothing. That is a sensible answer for a stray object, but a collection full of packs falls into the same bucket, although its meaning is perfectly clear.

The dialog lists packs, and a list is where people expect to mark several entries and act on them together. The natural thing for a view to pass is then the list's selected items, which is typically a non-generic collection of objects. So the need is not for a new kind of action. The existing two actions need to recognise a second shape of parameter.

I consider separate commands for acting on many packs, and decide against them. They would leave the view choosing between two commands depending on how many rows are selected, and they would double the public surface for the same verbs. Widening the parameter keeps `InstallCommand` and `UninstallCommand` under the same names and types. A collection currently yields a disabled command, so no working use of it can be broken by giving it a meaning.

The translation from parameter to packs belongs in one place, because four lambdas need it. `GetPacks` tests for a `ContentPack` first and returns a list with just that pack. Otherwise it treats the parameter as a plain `IEnumerable` and keeps the elements that are packs. Anything else, including null, gives an empty list. Testing for the non-generic interface matters: a selection typed as a list of objects would not match a generic sequence of `ContentPack`, even when every element is one.

For the enabled state there are two candidate rules: every pack must allow the action, or at least one must. Requiring all would mean that one already installed pack in a selection of ten blocks the other nine, and the user gets a greyed-out button with no hint about which row is to blame. I choose at least one, so the check is `GetPacks(parameter).Any(CanInstall)`, and the same with `CanUninstall`. An empty list gives false, which preserves the disabled state for null and for unrelated objects.

That rule has a consequence for execution. Once a mixed selection can enable the command, running it must not push every pack to the services API. `Install` and `Uninstall` call the API with the pack's ID without consulting the status checks themselves, so the loop has to ask `CanInstall` or `CanUninstall` for each pack. It asks immediately before acting on that pack, not for the whole group up front, so a status that changes because of an earlier pack in the same run is taken into account. A pack that appears twice in a collection is also checked again the second time.

A single pack is a special case I want to leave untouched. Today, executing with one pack goes straight to `Install`, with no second look at `CanInstall`. Whether the command object itself refuses to execute while disabled is something I would have to check, and I do not want this feature to decide it. Therefore the loop lets a pack through without the extra check when it is the parameter itself, compared by reference. Only packs that come out of a collection are filtered.

Take a collection of two packs, A and B, where `CanInstall` is true for A and false for B. At present the cast gives null, so the install command is disabled and executing it does nothing. With the new behaviour `Any` finds A and the command is enabled; execution calls `InstallContentPack` with A's ID and passes over B. If only B is in the collection, the command stays disabled, and a forced execution still makes no call. For A passed alone, the check is `CanInstall` on A and execution makes one call with A's ID, just as now.

Packs marked for uninstall deserve a thought. The comment on the uninstall check says that `CanInstall` returns true for them while the uninstall check returns false. In a selection they therefore count as installable, and installing the selection includes them. I think that is right: the user picked those rows explicitly, and the result matches what pressing install on each of them would do. Inventing a different rule for groups would make the outcome depend on how many rows happen to be selected.

The collection may well be live. A list's selected items can shift when the list refreshes, and an install or uninstall could trigger such a refresh. Enumerating the live collection while acting on its packs could then fail halfway through. `GetPacks` therefore copies the packs into a new list before any action starts. Null elements and elements of other types drop out in the same step, so the loops only ever see real packs. The copy costs little, and `Any` stops at the first pack that qualifies.

The view has to pass its selection before users notice anything, and a selection object usually stays the same instance while its contents change. The enabled state then probably relies on the usual requery of commands, which is worth checking when the binding is made. The comments also need to follow: the overview says the commands take the pack as parameter, and the install command's summary says anything that is not a `ContentPack` disables it. Both would be false for collections.

Tests should pin down the mixed collection first: enabled, with one call for the eligible pack and none for the other, for both commands. Next come a collection with no eligible pack, an empty one, null, and an unrelated object such as a string, all disabled and without calls. A collection that loses an element during the first install should still have its remaining packs processed. Finally, a single pack should keep its present enabled state and produce exactly one call when executed, even when its status check says no.

@@ -1,9 +1,11 @@
 /*
  * Dialog view model listing the database's content packs, with install and uninstall commands that
- * take the pack as the command parameter. Whether each action is allowed is decided by the data
- * service's status checks, and the actions themselves go to the services API.
+ * take a pack, or a collection of packs, as the command parameter. Whether each action is allowed
+ * is decided by the data service's status checks, and the actions themselves go to the services API.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Garvelix.Services.Data;
 using Garvelix.UI.Library.Commands;
@@ -20,16 +22,19 @@
         }
 
         /// <summary>
-        /// Creates a new command on every read. A parameter that is not a ContentPack becomes null,
-        /// which disables the command and makes execution do nothing.
+        /// Creates a new command on every read. The parameter is a ContentPack or a collection of
+        /// them, such as the selected items of a list; UninstallCommand takes the same. A collection
+        /// enables the command when at least one of its packs allows the action, and execution skips
+        /// the packs that do not. A parameter without any ContentPack disables the command and makes
+        /// execution do nothing.
         /// </summary>
         public ICommand InstallCommand
         {
             get
             {
                 ICommand command = new DelegateCommand(
-                    parameter => Install(parameter as ContentPack),
-                    parameter => CanInstall(parameter as ContentPack));
+                    parameter => InstallPacks(parameter),
+                    parameter => GetPacks(parameter).Any(CanInstall));
                 return command;
             }
         }
@@ -39,8 +44,8 @@
             get
             {
                 ICommand command = new DelegateCommand(
-                    parameter => Uninstall(parameter as ContentPack),
-                    parameter => CanUninstall(parameter as ContentPack));
+                    parameter => UninstallPacks(parameter),
+                    parameter => GetPacks(parameter).Any(CanUninstall));
                 return command;
             }
         }
@@ -75,6 +80,21 @@
         }
 
         /// <summary>
+        /// Installs the packs named by the command parameter. A pack passed on its own is installed
+        /// directly; packs from a collection are checked one by one, right before their turn.
+        /// </summary>
+        private void InstallPacks(object parameter)
+        {
+            foreach (ContentPack pack in GetPacks(parameter))
+            {
+                if (ReferenceEquals(pack, parameter) || CanInstall(pack))
+                {
+                    Install(pack);
+                }
+            }
+        }
+
+        /// <summary>
         /// For a pack marked to be uninstalled, this returns false while CanInstall returns true,
         /// so only install is enabled.
         /// </summary>
@@ -95,6 +115,41 @@
             }
         }
 
+        /// <summary>
+        /// Uninstalls the packs named by the command parameter, by the same rules as InstallPacks.
+        /// </summary>
+        private void UninstallPacks(object parameter)
+        {
+            foreach (ContentPack pack in GetPacks(parameter))
+            {
+                if (ReferenceEquals(pack, parameter) || CanUninstall(pack))
+                {
+                    Uninstall(pack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pack itself, or the packs in a collection, or an empty list. The result is a
+        /// copy, because installing or uninstalling may change the collection, for example a live
+        /// list selection, while its packs are being worked through.
+        /// </summary>
+        private static List<ContentPack> GetPacks(object parameter)
+        {
+            ContentPack pack = parameter as ContentPack;
+            if (pack != null)
+            {
+                return new List<ContentPack> { pack };
+            }
+
+            IEnumerable items = parameter as IEnumerable;
+            if (items != null)
+            {
+                return items.OfType<ContentPack>().ToList();
+            }
+            return new List<ContentPack>();
+        }
+
         private IDataService DataService
         {
             get { return ServiceManager.Service; }
